Every level load rescans LvlUP's public fields with reflection to find the GameObject ones that need combo picture prefabs. The answer never changes while the program runs, so each Game load, solo or co-op, repeats the same work. Find the fields once and reuse them on every load.

Game builds the whole level inside Engine.Load each time it is called, and the program calls it for every level, both solo and co-op. Part of that build is the combo loop. It calls typeof(LvlUP).GetFields(), which returns a fresh FieldInfo array each time, and then tests every public field's FieldType against typeof(GameObject) before making a prefab. The set of fields depends only on the LvlUP type, which is fixed for the life of the program. So that reflection and filtering is the same on every load, and it runs on the level-loading path.

I want to filter once and keep the result in a static readonly array on Scenes, built with Array.FindAll over GetFields(). The loop then walks only the fields that really take a GameObject. I prefer this to memoising inside Game with a null check, because a static initializer runs exactly once, needs no extra branch, and keeps Game's body readable. Array.FindAll keeps the order GetFields returns, so the combo prefabs are still made and assigned in the same order as today. The comment above the loop still describes the outcome: every public GameObject field gets a prefab named combo_ plus the field name. I will add a note saying that the lookup happens once.

Take a field such as art, which Game sets to a SpriteRenderer. Today, each load returns it from GetFields, compares its type, and skips it. With the change, art never enters the cached array, so the loop never touches it. A GameObject-typed field is still found, given a "combo_" + Name prefab with a SpriteRenderer, and set on lvlUp through SetValue, exactly as before. The prefab itself is still created per load, because each load needs its own objects. Only the type inspection is shared.

GetFields on a plain type does not throw, so the static initializer adds no new failure mode. A test could load Game twice and check that each LvlUP GameObject field holds a distinct combo_ prefab both times, and that art stays the SpriteRenderer set on the LvlUP prefab.

@@ -163,6 +163,13 @@
 		});
 	}
 
+	/// <summary>
+	/// The public GameObject fields of LvlUP. The type never changes while the program runs, so
+	/// they are found once here rather than on every level load.
+	/// </summary>
+	static readonly System.Reflection.FieldInfo[] ComboFields = Array.FindAll(
+		typeof(LvlUP).GetFields(), f => f.FieldType == typeof(GameObject));
+
 	/// <summary>A level. Co-op adds the second player.</summary>
 	public static void Game(bool coop)
 	{
@@ -200,13 +207,12 @@
 			LvlUP lvlUp = gm.LvlUPPrefab.AddComponent<LvlUP>();
 			lvlUp.art = gm.LvlUPPrefab.AddComponent<SpriteRenderer>();
 			// Every public GameObject field of LvlUP gets its own prefab with a SpriteRenderer,
-			// named combo_ plus the field name.
-			foreach (System.Reflection.FieldInfo combo in typeof(LvlUP).GetFields())
-				if (combo.FieldType == typeof(GameObject)) {
-					GameObject picture = Prefab("combo_" + combo.Name);
-					picture.AddComponent<SpriteRenderer>();
-					combo.SetValue(lvlUp, picture);
-				}
+			// named combo_ plus the field name. The fields come from ComboFields, found once.
+			foreach (System.Reflection.FieldInfo combo in ComboFields) {
+				GameObject picture = Prefab("combo_" + combo.Name);
+				picture.AddComponent<SpriteRenderer>();
+				combo.SetValue(lvlUp, picture);
+			}
 
 			// Player 1 stands at the origin and player 2 one unit back on z; the second cursor
 			// exists only in co-op.
